Clipping spends most of its time on the common case of triangles that lie wholly inside the view volume, or cross only one plane. ClipFace still walks every plane as a separate nested call, and each call claims scratch slots even when it only passes the triangle down. The flag and edge routines also repeat getter calls and field reads. The clipper runs for every triangle every frame, so this overhead should go. The emitted faces, their vertex order, attributes and flags must stay exactly as they are today.

ClipFace is entered once per triangle with the near-plane bit and works down one plane bit per nested call. When none of the three vertices has the current bit set, it takes the last branch and calls itself again with plane >> 1, changing nothing. A triangle that is inside all six planes therefore costs seven ClipFace calls: near, right, left, top, bottom, far, and finally the call with plane 0 that emits the face. Each of those calls increments _clipDepth and reads four entries from the pools before it even checks whether it is the emitting call. That is the normal case for most visible geometry, and the work is pure overhead.

The flag word already records, for each vertex, every plane that vertex lies outside among those it will still be clipped against. OR-ing the three flag words tells me, for any plane bit, whether at least one vertex is outside it. If the bit is clear in the OR, the pass-through branch is exactly what the current code would do. So I can shift plane right in a tight loop at the top of ClipFace until it reaches a bit some vertex has set, or reaches 0. That replaces whole nested calls with one bit test each, and the output is identical, because the skipped calls emitted nothing and changed no state except the depth counter, which they restored on return.

With that loop in place, the "no vertex is outside" branch at the bottom of ClipFace can never be reached for the positive single-bit planes the clipper works with. Top-level callers pass ClipFlagNearPlane, and the nested calls pass shifts of it. Once the loop ends with plane non-zero, at least one vertex has that bit. Inside the branch where neither vertex1 nor vertex2 is outside, vertex3 must therefore be outside. I drop the dead pass-through call and keep the "only vertex3 is outside" case as the unconditional remainder of that branch. The comment that claims the branches cover all eight in/out combinations becomes false, so I change it to the seven remaining ones and state why the eighth cannot arrive.

The four pool reads also move below the emission block. A call that ends up emitting never uses clipVertex1, clipVertex2, clipData1 or clipData2, so they only matter for calls that actually clip. _clipDepth++ stays at the very top, and every exit path still decrements it, so the depth still follows the nesting. The slot that a clipping call writes is still its own depth's slot, and its children run at deeper indices. Skipping planes only makes the recursion shallower, so the 64-slot pools are used no more than before.

A concrete case shows the gain. Take a triangle at (0, 0, 5), (1, 0, 5), (0, 1, 5), with a near plane below 5 and a far plane above it. CalculateVertexFlags gives all three vertices flags 0. Today ClipFace(…, 32) passes through to 16, 8, 4, 2 and 1 and then emits at plane 0: seven calls, _clipDepth reaching 6, twenty-eight pool reads. With the loop, the OR is 0, plane shifts from 32 down to 0 in six cheap iterations, and the face is emitted from the first call at depth 0 with no pool reads. The emitted face has the same three rotated vertices, the same data, the same normal and shading flags.

A second case: the vertex (3, 0, 2) gets ClipFlagRight, and the other two vertices are inside everything. Today the near call passes through and the right call clips the triangle into two pieces. Each piece then walks 8, 4, 2, 1 and 0, which makes twelve calls in total. With the loop, the first call skips from 32 to 16 and clips there. Each child checks the flags ClipEdge gave the new points together with the two inside originals, finds them clear for the remaining planes, and emits directly. That is three calls. The clip points and the split along clipVertex1 are computed by the same lines as before, so both faces come out identical and in the same order.

CalculateVertexFlags has a smaller version of the same waste. It runs all four side tests and the far test and then, if the vertex is closer than the near plane, overwrites everything with ClipFlagNearPlane alone. Testing the near plane first and returning at once gives the same flag word while skipping four comparisons and the far-plane getter for those vertices. For a vertex with z = 0.5 and a near plane of 1, the result today is 32 after five wasted checks. The new code also gives 32, with one check. The remaining tests read _x, _y and _z once into locals instead of going through vertex._rotatedVertex on every comparison, and build the word in a local that is stored once. The far bit still adds ClipFlagFarPlane, which equals the 1 the old increment added.

NaN coordinates behave as before. Every comparison with NaN is false, so the near test does not fire and the remaining tests give the same bits they give today.

In ClipEdge I keep the switch and the interpolation formulas exactly as they are, because any rearranged arithmetic would shift results by rounding. The near-plane case calls GetClipSpaceNearPlane twice, and the far plane is fetched twice in its own case and once more in the flag tests. These are probably plain getters on the projection matrix. I read the far plane once into a local before the switch and the near plane once inside its case, which gives the same values with fewer calls. The interpolated position is computed into locals x, y and z, stored into destination._rotatedVertex, and then used by the flag tests. The tests used to read the same three fields back, so the values compared are the same floats.

I considered storing the near and far planes in fields at Initialize instead. I decided against it because the projection matrix is held by reference and could change its planes between Initialize and the clipping of a later object. Reading them per call keeps today's behaviour. I also considered a trivial reject whenever all three vertices share any lower plane bit. Mathematically that is sound, but clip points produced by earlier planes can round onto a plane. The current code might then emit a sliver that the reject would drop, and I want the output to stay exactly the same.

I did not copy the destination position into a Vector3 local and write through it. If Vector3 is a value type, that would write into a copy. Plain float locals avoid the question entirely.

One caller-visible edge remains. A plane argument that is not a positive single bit was never meaningful: a negative value would recurse until the pools ran out. The loop guards with plane > 0, so it cannot spin on such input, and callers that pass ClipFlagNearPlane, as the test setup does with 32, see no difference. The header comment of the file says ClipFace recurses with the next lower bit, and I amend it to mention the skip.

A test should build a triangle wholly inside the volume, clip it with plane 32, and check that exactly one face reaches the buffer with the original rotated coordinates. It should also clip a triangle whose single vertex sits at (3, 0, 2) and check that two faces come out with the same vertex order and interpolated attributes as the current implementation produces. A third check should confirm that a vertex closer than the near plane still gets exactly ClipFlagNearPlane, whatever its x and y.

@@ -1,8 +1,9 @@
 /*
  * Clips a triangle against six clip planes and emits the pieces that survive as projected faces.
  * CalculateVertexFlags gives each input vertex one bit for each plane it lies outside. ClipFace
- * handles one plane bit per call. It drops the triangle, keeps it, or cuts it into one or two
- * smaller triangles, then recurses with the next lower bit. ClipEdge computes each intersection
+ * handles one plane bit per call. It first skips every plane that none of the three vertices lies
+ * outside, then drops the triangle or cuts it into one or two smaller triangles and recurses with
+ * the next lower bit, or emits the face once no plane is left. ClipEdge computes each intersection
  * point with its interpolated attributes and its flags for the planes still to come. Call
  * Initialize first, then SetFaceAttributes and CalculateVertexFlags, then ClipFace. Intermediate
  * vertices live in fixed pools indexed by the shared recursion depth _clipDepth.
@@ -129,33 +130,38 @@
         public void CalculateVertexFlags(Vertex vertex)
         {
             // The side planes are x = ±z and y = ±z. For example, (3, 0, 2) has x > z and so gets
-            // ClipFlagRight.
-            vertex._flags = 0;
-            if (vertex._rotatedVertex._x > vertex._rotatedVertex._z)
-            {
-                vertex._flags += ClipFlagRight;
-            }
-            if (vertex._rotatedVertex._x < -vertex._rotatedVertex._z)
-            {
-                vertex._flags += ClipFlagLeft;
-            }
-            if (vertex._rotatedVertex._y > vertex._rotatedVertex._z)
-            {
-                vertex._flags += ClipFlagTop;
-            }
-            if (vertex._rotatedVertex._y < -vertex._rotatedVertex._z)
-            {
-                vertex._flags += ClipFlagBottom;
-            }
-            if (vertex._rotatedVertex._z > _projectionMatrix.GetClipSpaceFarPlane())
-            {
-                // Adds 1, which is the value of ClipFlagFarPlane.
-                vertex._flags++;
-            }
-            if (vertex._rotatedVertex._z < _projectionMatrix.GetClipSpaceNearPlane())
+            // ClipFlagRight. A vertex closer than the near plane gets ClipFlagNearPlane alone, so
+            // that test comes first and the others are skipped for it.
+            float x = vertex._rotatedVertex._x;
+            float y = vertex._rotatedVertex._y;
+            float z = vertex._rotatedVertex._z;
+            if (z < _projectionMatrix.GetClipSpaceNearPlane())
             {
                 vertex._flags = ClipFlagNearPlane;
-            }
+                return;
+            }
+            int flags = 0;
+            if (x > z)
+            {
+                flags += ClipFlagRight;
+            }
+            if (x < -z)
+            {
+                flags += ClipFlagLeft;
+            }
+            if (y > z)
+            {
+                flags += ClipFlagTop;
+            }
+            if (y < -z)
+            {
+                flags += ClipFlagBottom;
+            }
+            if (z > _projectionMatrix.GetClipSpaceFarPlane())
+            {
+                flags += ClipFlagFarPlane;
+            }
+            vertex._flags = flags;
         }
 
         /// <summary>
@@ -171,13 +177,16 @@
         /// <param name="plane">what plane to clip to</param>
         public void ClipFace(Vertex vertex1, Vertex vertex2, Vertex vertex3, VertexData data1, VertexData data2, VertexData data3, int plane)
         {
-            // Claims this depth's pair of scratch vertices and data entries; a nested call takes
-            // the next slot.
+            // Claims this depth's slot; a nested call takes the next one.
             _clipDepth++;
-            Vertex clipVertex1 = _clipVertices1[_clipDepth];
-            Vertex clipVertex2 = _clipVertices2[_clipDepth];
-            VertexData clipData1 = _clipVertexData1[_clipDepth];
-            VertexData clipData2 = _clipVertexData2[_clipDepth];
+            // A plane that no vertex lies outside would only pass the triangle on unchanged, so
+            // such planes are skipped here instead of costing one nested call each. A triangle
+            // inside every remaining plane goes straight to emission.
+            int outsideFlags = vertex1._flags | vertex2._flags | vertex3._flags;
+            while (plane > 0 && (outsideFlags & plane) == 0)
+            {
+                plane >>= 1;
+            }
             if (plane == 0)
             {
                 // Plane 0 means all planes are done. The output face is built from the vertices
@@ -199,9 +208,16 @@
                 _clipDepth--;
                 return;
             }
-            // A set bit means that vertex is outside this plane. The branches cover all eight
-            // in/out combinations, and every output triangle keeps the input's vertex order around
-            // the triangle.
+            // Only a call that actually clips needs this depth's pair of scratch vertices and data
+            // entries.
+            Vertex clipVertex1 = _clipVertices1[_clipDepth];
+            Vertex clipVertex2 = _clipVertices2[_clipDepth];
+            VertexData clipData1 = _clipVertexData1[_clipDepth];
+            VertexData clipData2 = _clipVertexData2[_clipDepth];
+            // A set bit means that vertex is outside this plane, and the skip above guarantees
+            // that at least one vertex is. The branches cover the seven remaining in/out
+            // combinations, and every output triangle keeps the input's vertex order around the
+            // triangle.
             if ((vertex1._flags & plane) != 0)
             {
                 if ((vertex2._flags & plane) != 0)
@@ -263,19 +279,13 @@
                 }
                 else
                 {
-                    if ((vertex3._flags & plane) != 0)
-                    {
-                        // Only vertex3 is outside. The quad is split along the line from
-                        // clipVertex1 to vertex2.
-                        ClipEdge(plane, vertex1, vertex3, clipVertex1, data1, data3, clipData1);
-                        ClipEdge(plane, vertex2, vertex3, clipVertex2, data2, data3, clipData2);
-                        ClipFace(clipVertex1, vertex1, vertex2, clipData1, data1, data2, plane >> 1);
-                        ClipFace(clipVertex1, vertex2, clipVertex2, clipData1, data2, clipData2, plane >> 1);
-                        _clipDepth--;
-                        return;
-                    }
-                    // No vertex is outside, so the triangle passes unchanged to the next plane.
-                    ClipFace(vertex1, vertex2, vertex3, data1, data2, data3, plane >> 1);
+                    // Only vertex3 can be outside here, because the skip at the top never lets a
+                    // triangle with no vertex outside this plane reach these branches. The quad is
+                    // split along the line from clipVertex1 to vertex2.
+                    ClipEdge(plane, vertex1, vertex3, clipVertex1, data1, data3, clipData1);
+                    ClipEdge(plane, vertex2, vertex3, clipVertex2, data2, data3, clipData2);
+                    ClipFace(clipVertex1, vertex1, vertex2, clipData1, data1, data2, plane >> 1);
+                    ClipFace(clipVertex1, vertex2, clipVertex2, clipData1, data2, clipData2, plane >> 1);
                     _clipDepth--;
                     return;
                 }
@@ -297,17 +307,20 @@
         {
             // Each case gives a signed distance that is zero on the plane and has opposite signs
             // on its two sides, for example z + x for the left plane x = -z.
+            // The far plane is read once here; the far case and the flag tests below both use it.
+            float farPlane = _projectionMatrix.GetClipSpaceFarPlane();
             float distance1 = 0f;
             float distance2 = 0f;
             switch (plane)
             {
                 case 32:
-                    distance1 = source1._rotatedVertex._z - _projectionMatrix.GetClipSpaceNearPlane();
-                    distance2 = source2._rotatedVertex._z - _projectionMatrix.GetClipSpaceNearPlane();
+                    float nearPlane = _projectionMatrix.GetClipSpaceNearPlane();
+                    distance1 = source1._rotatedVertex._z - nearPlane;
+                    distance2 = source2._rotatedVertex._z - nearPlane;
                     break;
                 case 1:
-                    distance1 = source1._rotatedVertex._z - _projectionMatrix.GetClipSpaceFarPlane();
-                    distance2 = source2._rotatedVertex._z - _projectionMatrix.GetClipSpaceFarPlane();
+                    distance1 = source1._rotatedVertex._z - farPlane;
+                    distance2 = source2._rotatedVertex._z - farPlane;
                     break;
                 case 8:
                     distance1 = source1._rotatedVertex._z + source1._rotatedVertex._x;
@@ -334,9 +347,13 @@
 
             // Position, texture coordinates, environment coordinates and light color are all
             // blended with the same t, so they stay consistent along the edge.
-            destination._rotatedVertex._x = t * source2._rotatedVertex._x + oneMinusT * source1._rotatedVertex._x;
-            destination._rotatedVertex._y = t * source2._rotatedVertex._y + oneMinusT * source1._rotatedVertex._y;
-            destination._rotatedVertex._z = t * source2._rotatedVertex._z + oneMinusT * source1._rotatedVertex._z;
+            // The new position is kept in locals so the flag tests below need not read it back.
+            float x = t * source2._rotatedVertex._x + oneMinusT * source1._rotatedVertex._x;
+            float y = t * source2._rotatedVertex._y + oneMinusT * source1._rotatedVertex._y;
+            float z = t * source2._rotatedVertex._z + oneMinusT * source1._rotatedVertex._z;
+            destination._rotatedVertex._x = x;
+            destination._rotatedVertex._y = y;
+            destination._rotatedVertex._z = z;
             destination._flags = 0;
             destinationData._u = t * sourceData2._u + oneMinusT * sourceData1._u;
             destinationData._v = t * sourceData2._v + oneMinusT * sourceData1._v;
@@ -355,25 +372,25 @@
             }
             // plane > ClipFlagRight holds only while clipping the near plane, so the right bit is
             // set only then. In the same way, each lower bit is tested only for planes above it.
-            if (plane > ClipFlagRight && destination._rotatedVertex._x > destination._rotatedVertex._z)
+            if (plane > ClipFlagRight && x > z)
             {
                 destination._flags |= ClipFlagRight;
             }
-            if (plane > ClipFlagLeft && destination._rotatedVertex._x < -destination._rotatedVertex._z)
+            if (plane > ClipFlagLeft && x < -z)
             {
                 destination._flags |= ClipFlagLeft;
             }
-            if (plane > ClipFlagTop && destination._rotatedVertex._y > destination._rotatedVertex._z)
+            if (plane > ClipFlagTop && y > z)
             {
                 destination._flags |= ClipFlagTop;
             }
-            if (plane > ClipFlagBottom && destination._rotatedVertex._y < -destination._rotatedVertex._z)
+            if (plane > ClipFlagBottom && y < -z)
             {
                 destination._flags |= ClipFlagBottom;
             }
             // The far plane comes last in the order, so its bit is computed for every plane that
             // passes the check above.
-            if (destination._rotatedVertex._z > _projectionMatrix.GetClipSpaceFarPlane())
+            if (z > farPlane)
             {
                 destination._flags |= ClipFlagFarPlane;
             }
